Messages an application passes to Send while the connector is still connecting, or is recovering from a failure, vanish without notice, so even a brief broker interruption loses data. Keep those messages, and deliver them in the order they were sent once the connector is running.

The wait must be bounded: a message older than 60 seconds is not delivered, and at most 200 are kept, with the oldest giving way. A message sent under a different token from the current one must not go out. Sending while the connector is running should behave as it does today.

The whole gap sits in the four-argument Send. It compares the state with WorkerState.Run and calls SendInternal only when they are equal. There is no other branch, so in any other state the method returns and the bytes are gone. The comment above it says as much: data sent before Run, or while recovering from an error, is dropped without notice. The method returns void, so the caller cannot learn of the loss from the call either.

That matters because the time outside Run is not short. WorkerWaitError alone waits 1000 * DefaultTimeout milliseconds, which is 10 seconds, before it goes back to Initial, and the connect time comes on top. Everything the application sends in that window is lost, although the connector fully intends to come back.

Take a message sent three seconds into the error wait. Under the present lines the state is WaitError, the comparison is false, and nothing happens. What I want is for that message to wait. If the connector reaches WorkerStartRun nine seconds later, the message is about 9000 ms old, well under the limit, and it goes to SendInternal with the same destination, tid and flags it was sent with.

The simplest idea is to remove the Run check and let everything flow into the worker queue. I reject that, because the worker drains that queue whether or not a connection is ready, so data would enter the transport in the middle of a handshake, or be thrown away there when no client exists. The Run check is right; what it lacks is somewhere to put the message when it fails. So I keep the check and add a holding queue beside it.

The delicate part is the moment of transition. If Send reads a state other than Run, and the worker then switches to Run and empties the holding queue before Send has added its message, that message sits there until the next reconnect. To rule this out, Send does its check and its queueing under one lock, and WorkerStartRun sets Run and releases the held messages under the same lock. Either the message is in the queue before the release, or Send sees Run and queues it behind the released ones. That also gives the ordering: nothing sent later overtakes a held message on its way into the worker queue.

I use a separate lock object for this instead of the general _lock. The sections it guards are short and only touch the holding queue and the worker queue, so a sender never waits for slower configuration work, and the worker never waits for it when it enters Run. Nothing inside those sections takes _lock, so a caller that already holds _lock can still call Send without creating an inverted lock order.

Holding without limits would trade a silent loss for unbounded memory, so there are two bounds. HeldMessageLimit is 200 across all destinations, and HeldMessageTimeout is 60 seconds. A minute leaves room for several passes through the 10 second error wait if each connection attempt is quick, while keeping very old telemetry or commands from arriving long after they made sense. When the queue is full, the oldest message goes, because the newest data is usually worth more.

The boundaries are worth stating exactly. A message counts as expired once its age is at least 60000 ms, so one aged 59999 ms is still sent and one aged 60000 ms is not. Before a new message is added, the queue is cut to 199, so with 200 already waiting the first is removed and the new one becomes the last of 200. Since every message has the same lifetime and they are queued in order of arrival, checking the front is enough to find all the expired ones.

The token needs thought as well. Messages of this protocol carry a token inside their bytes, and the application probably fills it from the Token property when it builds them. If the connector registers while a message is waiting, the token it was built with is no longer the current one, and for a first registration it is empty. I record the token at the time of Send and release the message only if it still equals the current one. A message sent with an empty token and released after the token has become "T1" is discarded, as it is today; one sent and released under "T1" goes out.

There is also the question of who owns the byte array. Today it is either dropped or handed to the worker almost at once. A held message may wait for up to a minute, and a caller that reuses its buffer in that time would change what is eventually sent. The holding path therefore takes its own copy with ToArray. The running path passes the array through untouched, so the usual case gains no allocation. The null-conditional keeps a null array from throwing in Send while offline, where it is quietly ignored today.

If the application sends one burst and then falls silent during a long outage, nothing would trigger the trimming, and up to 200 buffers would stay in memory for as long as the broker is down. WorkerWaitError is the natural place to deal with that, since it completes once per retry cycle. Just before it returns to Initial it drops whatever has expired. The release trims again, because more time passes during the connection attempt.

Some limits remain. A message that Send accepts in Run just before the link fails follows the path it follows now; I am covering the state in which Send refuses work, not adding end-to-end redelivery. Expired, displaced or wrongly tokened messages are still discarded silently. Messages sent before Start are held by the same rule, because the state is not Run then either, and they are delivered if the connector is running within the minute.

For callers, no signature changes. CloudClient exposes Online and sets OnlineChanged on the connector, and neither is affected: the online notice is still queued after the state becomes Run. The visible difference is that a burst can go out on reconnecting. Because the release goes through SendInternal, the flags arrive intact and any priority they express is applied where it is applied for ordinary sends. Code that resends by itself after coming online could now produce duplicates, so that still has to be checked in the application.

A test should pin down the rules at the edges. Messages sent before Start on a connector with a local token should come out in order after it runs, with tid and flags unchanged. Sending 201 should lose exactly the first. Changing the source array after Send should not alter what is delivered. A token change between sending and running should suppress the message. The age limit needs either a slow test or some control over time, since it is measured with a Stopwatch. A stress test with several senders across the switch to Run would guard the locking, by checking that no message is left behind.

@@ -44,6 +44,12 @@
     private const int InboundMessageTimeout = 60;
     private const int SaveTimeout = 1;
     private const int DefaultTimeout = 10;
+    private const int HeldMessageTimeout = 60;
+
+    /// <summary>
+    /// Most messages held at once while not running, counted over all destinations.
+    /// </summary>
+    private const int HeldMessageLimit = 200;
 
     private const string ConfigFileName = "cloudConnector.dat";
     private const string LocalToken = "local";
@@ -109,6 +115,17 @@
     private readonly OutboundMessageManager _outboundMessageManager = new();
     private readonly InboundMessageManager _inboundMessageManager = new();
 
+    /// <summary>
+    /// Guards _heldMessages together with the switch to Run, so no message can be held after the
+    /// held ones have been released. _lock is never taken while this is held.
+    /// </summary>
+    private readonly object _heldLock = new();
+
+    /// <summary>
+    /// Messages passed to Send while the state was not Run, oldest first.
+    /// </summary>
+    private readonly Queue<HeldMessage> _heldMessages = new();
+
     private string _configFile;
     private string _dataPath;
 
@@ -431,14 +448,22 @@
     }
 
     /// <summary>
-    /// Data sent before the state reaches Run, or while recovering from an error, is dropped
-    /// without notice.
+    /// Data sent before the state reaches Run, or while recovering from an error, is held and sent
+    /// in order once Run is reached. It is dropped without notice if that takes 60 seconds or more,
+    /// if the token changes meanwhile, or if newer messages need its place.
     /// </summary>
     public void Send(string remoteQueueName, byte[] data, uint tid, uint flags)
     {
-        if (_workerState.State == WorkerState.Run)
-        {
-            SendInternal(remoteQueueName, data, tid, flags);
+        lock (_heldLock)
+        {
+            if (_workerState.State == WorkerState.Run)
+            {
+                SendInternal(remoteQueueName, data, tid, flags);
+            }
+            else
+            {
+                HoldMessage(remoteQueueName, data, tid, flags);
+            }
         }
     }
 
@@ -687,6 +712,46 @@
         _workerQueue.Add(_workerSend, new WorkerSendData(remoteQueueName, data, tid, flags));
     }
 
+    /// <summary>
+    /// Call with _heldLock taken. The data is copied, because the caller may reuse its array long
+    /// before the message is sent.
+    /// </summary>
+    private void HoldMessage(string remoteQueueName, byte[] data, uint tid, uint flags)
+    {
+        TrimHeldMessages(HeldMessageLimit - 1);
+        _heldMessages.Enqueue(new HeldMessage(remoteQueueName, data?.ToArray(), tid, flags, _token));
+    }
+
+    /// <summary>
+    /// Call with _heldLock taken. Passes the held messages to the worker queue; one sent under
+    /// another token is dropped, since its data was built for that token.
+    /// </summary>
+    private void ReleaseHeldMessages()
+    {
+        TrimHeldMessages(HeldMessageLimit);
+        while (_heldMessages.Count != 0)
+        {
+            var held = _heldMessages.Dequeue();
+            if (held.Token == _token)
+            {
+                SendInternal(held.RemoteQueueName, held.Data, held.Tid, held.Flags);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Call with _heldLock taken. All messages live equally long, so the expired ones are always at
+    /// the front.
+    /// </summary>
+    private void TrimHeldMessages(int maxCount)
+    {
+        while (_heldMessages.Count > maxCount ||
+               (_heldMessages.Count != 0 && _heldMessages.Peek().IsExpired))
+        {
+            _heldMessages.Dequeue();
+        }
+    }
+
     private void AppOnMessage(ServiceQueueArgs data)
     {
         if (data is AppMessageData args)
@@ -1107,13 +1172,19 @@
     }
 
     /// <summary>
-    /// Clears any earlier trouble text and tells the application, through Service, that it is
-    /// online.
+    /// Clears any earlier trouble text, releases the messages held for Run and tells the
+    /// application, through Service, that it is online.
     /// </summary>
     private void WorkerStartRun()
     {
         ConfigurationTrouble = string.Empty;
-        _workerState.State = WorkerState.Run;
+        // One step under the lock: a concurrent Send is either released here or queued behind.
+        lock (_heldLock)
+        {
+            _workerState.State = WorkerState.Run;
+            ReleaseHeldMessages();
+        }
+
         _applicationQueue.Add(_appOnlineChange, new AppOnlineChangeData(true));
     }
 
@@ -1193,12 +1264,18 @@
 
     /// <summary>
     /// After 10 s the cycle starts again at Initial, so a broker that stays down is retried every
-    /// 10 s plus the connect time.
+    /// 10 s plus the connect time. Expired held messages are dropped on each cycle, so a long
+    /// outage does not keep them in memory.
     /// </summary>
     private void WorkerWaitError()
     {
         if (_waitTimeout.ElapsedMilliseconds >= 1000 * DefaultTimeout)
         {
+            lock (_heldLock)
+            {
+                TrimHeldMessages(HeldMessageLimit);
+            }
+
             _workerState.State = WorkerState.Initial;
         }
     }
@@ -1241,6 +1318,36 @@
         }
 
         public bool Online { get; }
+    }
+
+    /// <summary>
+    /// A message waiting for Run, with the token that was current when it was sent. Its age counts
+    /// from construction.
+    /// </summary>
+    private sealed class HeldMessage
+    {
+        private readonly Stopwatch _age = Stopwatch.StartNew();
+
+        public HeldMessage(string remoteQueueName, byte[] data, uint tid, uint flags, string token)
+        {
+            RemoteQueueName = remoteQueueName;
+            Data = data;
+            Tid = tid;
+            Flags = flags;
+            Token = token;
+        }
+
+        public string RemoteQueueName { get; }
+
+        public byte[] Data { get; }
+
+        public uint Tid { get; }
+
+        public uint Flags { get; }
+
+        public string Token { get; }
+
+        public bool IsExpired => _age.ElapsedMilliseconds >= 1000 * HeldMessageTimeout;
     }
 
     private class WorkerSendData : ServiceQueueArgs
